The job tests leave several promised behaviours unchecked. The gamepad combinations are only tried in one test, so the recall and advance jobs are never run end to end from LT+A or LT+X. Holding a combination across frames is never checked, although the test name claims it commands once. A lone X or A outside its combination is never checked. A client request the server never answers is never seen to time out. The advance never proves it leaves another player's followers in place. These cases need tests that pin them down.

These tests drive each job through the plugins the way the example loads them. `Load` builds a `World`, adds Ragnar at the origin, makes him the local player and loads the plugins. `Frame` then runs one frame with a string of held inputs such as "H", "G" or "LT+X+B". Each job has one fact. The host recall uses "H". The server's resolution of a client request is driven through `HandleRoutedRPC`. The client's request and its answer use "H" again. The five-second fighting pause uses "H", and the advance uses "G". One fact, `GamepadCombinationsCommandOnceAndHideTheirButtons`, presses LT+X+B and then LT+A on a single wolf 2 m away.

That leaves gaps, and they sit between the jobs and their inputs. The recall is only run in full from the keyboard. The host test checks which followers count: three wolves, with Bjorn's lox and the untamed boar left out. It also checks that the unloaded ZDO has its velocity and patrol cleared. None of that is checked when the recall comes from LT+A. The client path is likewise only run from "H". The advance is only checked along a set look direction with "G", and from the gamepad only for one frame. The gamepad test's name says the combinations "command once", but each combination is pressed for a single frame only. A command firing on every frame the buttons are held would pass it.

I want the same checks to run whichever input starts the job, so I am turning the host recall, the client request, the fighting pause and the advance into `[Theory]` cases. Each takes a `keys` string, with `[InlineData("H")]` and `[InlineData("LT+A")]` for the recall jobs and `[InlineData("G")]` and `[InlineData("LT+X")]` for the advance. Each body then calls `world.Frame(keys)` where it used to call `world.Frame("H")` or `world.Frame("G")`. Copying each test into a gamepad twin would double the arrangement code and let the two drift apart. The theory keeps one arrangement and one set of assertions. The method names stay as they are. Callers elsewhere in the program use `Load`, `Apply` and `Distance`, never these test methods, and those three helpers keep their signatures.

Take the advance under "LT+X" as an example. Ragnar's look is set to +x and the wolf starts at (0, 0, 2). After one half-second frame at 7 m/s the wolf must be at (3.5, 0, 2), and after five more frames at (21, 0, 2), exactly as with "G". Today only "G" pins those numbers. The gamepad fact only shows a 3.5 m move along the default +z look. If the gamepad path reached a different advance, for example one that ignored `m_lookDir`, nothing would catch it. The theory closes that.

The advance also never shows whom it moves. The recall test proves another player's follower is left alone. It places Bjorn's lox 2.8 m from Bjorn, under the 3 m at which its AI stops, and asserts its exact position. I am reusing that arrangement in the advance theory, mirrored to the other side of the origin. Bjorn stands at (-60, 0, 0) and the lox at (-62, 0, 2), the same 2.8 m offset, well away from the wolf's path along +x. The lox must keep (-62, 0, 2) after the first frame and after the sixth. If the advance ever swept up every tamed creature in range, the lox would drift along +x and the assertion would name it.

For "commands once" I am adding a fact that holds LT+A for two frames in a row. It then checks that "Recalled 1 tamed followers" appears exactly once in the log. Next comes an empty frame, then LT+A again, and the count must reach two. That separates the two readings. One command per press gives counts of 1 and then 2, while one command per held frame gives 2 and then 3. The wolf is recalled on the first press and sits near Ragnar afterwards. That does not change the logged number, because the existing gamepad fact already shows a recall of a wolf that started only 2 m away logs "Recalled 1". The new fact also checks that A stays hidden on the second held frame. The hiding has to last as long as the combination is held, not only on the frame it fires.

To count the log lines I am adding a small `Occurrences` helper next to `Distance`. It splits the text on the part and counts the pieces. It lives in the class because `Assert.Contains` only says "at least one", and nothing in the test project counts substrings today. It uses `string.Split` with `StringSplitOptions.None`, from `System`, which the file already imports.

The opposite case is also unchecked: a button of a combination pressed without LT. The gamepad fact shows B, which belongs to no combination, stays visible. It never shows that X or A alone is left to the game. I am adding a fact that presses "X" alone on the wolf at (0, 0, 2). X must read held and the wolf must stay at (0, 0, 2). Then comes an empty frame, then "A" alone. A must read held and the log must not contain "Recalled". The wolf's stillness rests on the same ground as the existing gamepad fact. There the wolf at 2 m moves exactly 3.5 m under the advance, so its own AI does not nudge it at that distance.

The existing LT+A step of the gamepad fact only asserts that A is not held. The LT+X step already asserts that LT is hidden too. I am widening the LT+A assertion to `ZInput.GetButton("JoyButtonA") || ZInput.GetButton("JoyLTrigger")`, so both combinations hide their trigger. This tightens the check and does not loosen it.

The client path has an untested failure branch. `ClientAsksTheServerAndAppliesItsAnswer` runs eighteen frames after the answer and asserts "timed out" is absent. Its comment says the request times out at the seventeenth frame when unanswered, but nothing shows the timeout actually fires. A timer that never fired would pass that test too. I am adding a fact that loads as a client, adds the wolf at (12, 0, 9) and presses "H". It asserts a single request went out, runs eighteen empty frames with no answer, and asserts the log contains "timed out". I keep the assertion to the same substring the existing test uses, so the two tests pin the same message from both sides.

I am deliberately not asserting where the wolf ends up in that timeout test. It follows Ragnar untouched by any recall, and its own AI may walk it toward him over eighteen frames. Its final position depends on the AI and not on the plugin. I also leave out any claim about a second request being sent after the timeout. Nothing in these tests establishes whether the plugin retries, and a test that guessed would pin behaviour nobody asked for.

The client theory needs care with "LT+A". The first frame must still send exactly one request to peer 1, with the wolf in the request's loaded list. The rest of that test is driven by RPCs and empty frames, so it reads the same for both inputs. The same holds for the fighting pause. After the recall frame, whichever input started it, the boar must stay untargeted for ten half-second frames and be targeted again on the next. Before the recall frame the test runs an empty frame to show the boar is targeted at 14.1 m. That part does not depend on `keys`.

Nothing in the plugins or the `World` harness changes. The comments I touch remain true. The recall count comment still speaks of the three followers, and the advance comment still describes 3.5 m per frame and 21 m after six. The new comment on the lox states its mirrored 2.8 m distance from Bjorn, so the reason it keeps an exact position reads the same as in the recall test. With these cases, each job runs from each of its inputs. Holding a combination fires it once per press, a lone button passes through, and the client's timeout is seen to fire when it should.

@@ -35,6 +35,13 @@
     }
 
     internal static float Distance(Component a, Vector3 b) => (a.transform.position - b).magnitude;
+
+    /// <summary>
+    /// How many times a part appears in a text, for checks that a command logs once and not once
+    /// a frame.
+    /// </summary>
+    internal static int Occurrences(string text, string part) =>
+        text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
 
     [Fact]
     public void LoadBindsTheKeysAndPatchesUntilUnload()
@@ -58,8 +65,10 @@
         Assert.False(Harmony.HasAnyPatches("zenberen.followercommands.advance"));
     }
 
-    [Fact]
-    public void HostRecallsItsTamedFollowersLoadedOrNot()
+    [Theory]
+    [InlineData("H")]
+    [InlineData("LT+A")]
+    public void HostRecallsItsTamedFollowersLoadedOrNot(string keys)
     {
         using var world = Load(true, out var ragnar);
         var near = world.AddCreature("Wolf", new Vector3(12f, 0f, 9f), ragnar, true);
@@ -77,7 +86,7 @@
         unloaded.Set(ZDOVars.s_velHash, Vector3.up);
         unloaded.Set(ZDOVars.s_patrol, true);
 
-        world.Frame("H");
+        world.Frame(keys);
 
         // Three: the near and far wolves and the unloaded one; Bjorn's lox and the untamed boar
         // are left out.
@@ -120,13 +129,15 @@
         Assert.Equal((2L, FollowerRecallPlugin.ResultRpc, (object)2), (sent[1].target, sent[1].method, sent[1].parameters[0]));
     }
 
-    [Fact]
-    public void ClientAsksTheServerAndAppliesItsAnswer()
+    [Theory]
+    [InlineData("H")]
+    [InlineData("LT+A")]
+    public void ClientAsksTheServerAndAppliesItsAnswer(string keys)
     {
         using var world = Load(false, out var ragnar);
         var wolf = world.AddCreature("Wolf", new Vector3(12f, 0f, 9f), ragnar, true);
 
-        world.Frame("H");
+        world.Frame(keys);
         var request = ZRoutedRpc.instance.m_sent.Single();
         // 1 is the server's peer id here, and the wolf travels in the request's loaded list.
         Assert.Equal((1L, FollowerRecallPlugin.RequestRpc), (request.target, request.method));
@@ -140,6 +151,20 @@
         // answer has stopped the timer.
         for (var i = 0; i < 18; i++) world.Frame("");
         Assert.DoesNotContain("timed out", Log.ToString());
+    }
+
+    [Fact]
+    public void ClientReportsATimeoutWhenTheServerDoesNotAnswer()
+    {
+        using var world = Load(false, out var ragnar);
+        world.AddCreature("Wolf", new Vector3(12f, 0f, 9f), ragnar, true);
+
+        world.Frame("H");
+        Assert.Single(ZRoutedRpc.instance.m_sent);
+        // No apply and no result arrive; eighteen frames pass the seventeenth, where the
+        // unanswered request times out.
+        for (var i = 0; i < 18; i++) world.Frame("");
+        Assert.Contains("timed out", Log.ToString());
     }
 
     /// <summary>
@@ -155,8 +180,10 @@
         return package;
     }
 
-    [Fact]
-    public void RecalledFollowerDoesNotFightFor5Seconds()
+    [Theory]
+    [InlineData("H")]
+    [InlineData("LT+A")]
+    public void RecalledFollowerDoesNotFightFor5Seconds(string keys)
     {
         using var world = Load(true, out var ragnar);
         // The boar is 14.1 m from the wolf, inside the 20 m target range; after the recall it is
@@ -167,7 +194,7 @@
         world.Frame("");
         Assert.Same(boar, ai.GetTargetCreature());
 
-        world.Frame("H");
+        world.Frame(keys);
         // Ten frames are the five seconds of the name, so each frame counts half a second here.
         for (var i = 0; i < 10; i++)
         {
@@ -177,19 +204,28 @@
         Assert.Same(boar, ai.GetTargetCreature());
     }
 
-    [Fact]
-    public void AdvanceMovesFollowersAlongTheLookDirectionFor3Seconds()
+    [Theory]
+    [InlineData("G")]
+    [InlineData("LT+X")]
+    public void AdvanceMovesFollowersAlongTheLookDirectionFor3Seconds(string keys)
     {
         using var world = Load(true, out var ragnar);
         ragnar.m_lookDir = new Vector3(1f, 0f, 0f);
         var wolf = world.AddCreature("Wolf", new Vector3(0f, 0f, 2f), ragnar, true);
-
-        world.Frame("G");
+        // The lox stands 2.8 m from Bjorn, under the 3 m at which its AI stops, so it keeps its
+        // exact position unless the advance moves it.
+        var bjorn = world.AddPlayer("Bjorn", new Vector3(-60f, 0f, 0f));
+        var lox = world.AddCreature("Lox", new Vector3(-62f, 0f, 2f), bjorn, true);
+
+        world.Frame(keys);
         // One half-second frame at the run speed of 7 m/s moves 3.5 m along x; six frames, the 3
         // seconds, reach 21 m.
         Assert.Equal(new Vector3(3.5f, 0f, 2f), wolf.transform.position);
+        Assert.Equal(new Vector3(-62f, 0f, 2f), lox.transform.position);
         for (var i = 0; i < 5; i++) world.Frame("");
         Assert.Equal(new Vector3(21f, 0f, 2f), wolf.transform.position);
+        // Bjorn's lox is not Ragnar's follower, so the advance leaves it where it stood.
+        Assert.Equal(new Vector3(-62f, 0f, 2f), lox.transform.position);
         world.Frame("");
         // Once the advance ends, the wolf's own AI turns it back toward Ragnar.
         Assert.True(wolf.transform.position.x < 21f);
@@ -214,7 +250,44 @@
         // LT+A is the recall.
         world.Frame("LT+A");
         Assert.True(Distance(wolf, Vector3.zero) <= 3f);
+        Assert.False(ZInput.GetButton("JoyButtonA") || ZInput.GetButton("JoyLTrigger"));
+        Assert.Contains("Recalled 1 tamed followers", Log.ToString());
+    }
+
+    [Fact]
+    public void HeldCombinationCommandsOncePerPress()
+    {
+        using var world = Load(true, out var ragnar);
+        world.AddCreature("Wolf", new Vector3(12f, 0f, 9f), ragnar, true);
+
+        // LT+A held over two frames is one press, so one recall.
+        world.Frame("LT+A");
+        world.Frame("LT+A");
+        Assert.Equal(1, Occurrences(Log.ToString(), "Recalled 1 tamed followers"));
+        // A stays hidden for as long as the combination is held, not only on the frame it fires.
         Assert.False(ZInput.GetButton("JoyButtonA"));
-        Assert.Contains("Recalled 1 tamed followers", Log.ToString());
+
+        // Released and pressed again, it recalls again; the wolf now near Ragnar still counts.
+        world.Frame("");
+        world.Frame("LT+A");
+        Assert.Equal(2, Occurrences(Log.ToString(), "Recalled 1 tamed followers"));
+    }
+
+    [Fact]
+    public void ButtonsOutsideTheirCombinationCommandNothingAndStayVisible()
+    {
+        using var world = Load(true, out var ragnar);
+        var wolf = world.AddCreature("Wolf", new Vector3(0f, 0f, 2f), ragnar, true);
+
+        // X without LT is the game's own button: no advance, and it reads held.
+        world.Frame("X");
+        Assert.True(ZInput.GetButton("JoyButtonX"));
+        Assert.Equal(new Vector3(0f, 0f, 2f), wolf.transform.position);
+        world.Frame("");
+
+        // A without LT is likewise left to the game: no recall, and it reads held.
+        world.Frame("A");
+        Assert.True(ZInput.GetButton("JoyButtonA"));
+        Assert.DoesNotContain("Recalled", Log.ToString());
     }
 }
